The removal logic of the shield buff is hard to follow. When points are left over, one method handles both the PVP payout with its floating number and the split among targets, several conditions deep. It also calls the enemy's HP bar `myHpBar` and reuses `areaDamage` for both the total and the share per target. Separately, the rounding of `CalcVU` results is written out twice, for the starting points and for the dot damage. Please simplify this so that each payout reads on its own and the rounding rule exists once. Damage, display, effects and public members must stay the same.

When `point` is above zero in `BeforeRemove`, the method takes the leftover as `areaDamage` and chooses between two unrelated payouts. With `core.IsPVP` set, the whole amount goes to `core.damageOnEnemyTeam` and a number is displayed at the enemy HP bar. Otherwise the amount is divided among whatever `core.SC_FindTargets` returns. Both payouts are written inline, so the call that displays the number sits under four conditions, counting the `point > 0` check.

The nesting is not the only obstacle to reading it. The local `myHpBar` is assigned from `core.ui.enemyHpBar`, so its name says the opposite of what it holds. In the other branch, `areaDamage /= targets.Count` changes the meaning of the variable halfway through: before that line it is the total, and after it the share for one target. Neither is a bug today, but both invite one when somebody next touches this code.

The second piece of repetition is smaller. `Setup` computes the starting points as `Mathf.FloorToInt(CalcVU(v, u, curHp))`, and `AddDotDamage` returns `Mathf.FloorToInt(CalcVU(v2, u2, damage))`. It is the same rule with a different pair of values and a different base amount. If the rounding ever has to change, both places must be found and kept in step.

The obvious cheap fix for the nesting is to add guard clauses directly in `BeforeRemove`, and I decide against it. After the payout, the method still has to call `core.DivineShieldExploreEffect(pet)` and then destroy the bar object. An early return for a missing `core.ui` or an empty target list would skip both, so the effect would vanish and the bar would stay on the pet. The early exits are only safe inside methods that contain nothing but the payout.

I therefore give each payout its own private method, `ReleaseOnEnemyTeam` and `ReleaseOnTargets`, and leave `BeforeRemove` with the decision between them. Returning early from either one only ends that payout, and control comes back to the effect call and the cleanup. The methods go directly after `BeforeRemove`, because that is their only caller. I do not merge them into one method with a flag, since they share nothing except the incoming amount.

In `ReleaseOnEnemyTeam` the order matters: the damage is dealt first, and only then is `core.ui` checked. A missing UI must suppress the floating number and never the damage. The check on the `healPos` transform stays as well, so an HP bar without that transform still means no number. The offset `new Vector3(0, 30, 0)`, the scale and the parent object passed to `displayDamagePoints` are carried over as they are. The misleading local disappears, because the transform can be read straight from `core.ui.enemyHpBar.healPos`.

In `ReleaseOnTargets` the condition is inverted. The present code goes ahead when `targets` is not null and `targets.Count` is greater than zero, so the early return applies when it is null or the count is zero. This also keeps the division safe, because the divisor is at least one by the time it runs. The quotient goes into a new local, `share`, so `areaDamage` keeps meaning the total throughout. The count is still read once, before the loop, so anything `GiveDamage` does to a target cannot alter the share of the next one.

Take 100 leftover points outside PVP with three targets found. The present lines reduce `areaDamage` from 100 to 33 and call `GiveDamage` three times with 33, so one point is lost. The new lines compute `share` as 33 and make the same three calls. With 2 points and three targets, both forms call `GiveDamage` three times with 0. That may look odd, but changing how the remainder is treated is a balance decision and does not belong in a refactor.

In PVP with 40 leftover points, the present lines pass 40 to `damageOnEnemyTeam` and, if the UI and the transform exist, display 40 there. The new lines do the same. If `core.ui` is null, both forms deal the 40 and display nothing. In each of these cases `DivineShieldExploreEffect` still runs afterwards, exactly once from this method.

For the rounding I add a private `FloorVU`, which takes the two values and an amount and returns the floored `CalcVU` result. Its parameters use `SecretFloat` and `SecretInt`, probably the very types of the fields being passed, so that `CalcVU` receives the same kinds of arguments as before. I prefer that to plain `float` and `int` parameters, which would move a conversion to a different point for no benefit. If `CalcVU` yields 12.7, both callers get 12, just as they do now.

Nothing outside should notice any of this. Other code creates the buff with `new Buff435()` and probably fills `v`, `u`, `v2` and `u2` from skill parameters, so the constructor and those fields must stay untouched. `AddDotDamage` keeps its signature, and all three new methods are private. I also leave the `Mathf.FloorToInt(point)` line alone: it looks redundant, but it passes the value through a float, and very large values could then come out differently without it.

A test should pin down the behaviour around the early exits more than the arithmetic. Useful cases are removal in PVP with and without a UI, and removal outside PVP with null, zero and three targets. Each should check the damage calls, the effect call and the destruction of the bar. The 100 points over three targets case fixes the share at 33, and a removal with `point` at zero should deal no damage and still destroy the bar. For the rounding, one fractional `CalcVU` result checked through both `Setup` and `AddDotDamage` is enough.

@@ -31,7 +31,7 @@
             blockNormal = true;
             blockSkill = true;
             var curHp = Mathf.FloorToInt(pet.GetHP());
-            point = Mathf.FloorToInt(CalcVU(v, u, curHp));
+            point = FloorVU(v, u, curHp);
             // pointMax has to be assigned before ShowPointRemind, which divides by it.
             pointMax = point;
             core.DivineShieldExploreEffect(pet);
@@ -45,36 +45,45 @@
             {
                 var areaDamage = Mathf.FloorToInt(point);
                 if (core.IsPVP)
-                {
-                    core.damageOnEnemyTeam(areaDamage);
-
-                    if (core.ui != null)
-                    {
-                        var myHpBar = core.ui.enemyHpBar;
-
-                        var trans = myHpBar.healPos;
-                        if (trans != null)
-                            core.displayDamagePoints(areaDamage, trans.position, new Vector3(0, 30, 0), Vector3.one, trans.gameObject);
-                    }
-                }
+                    ReleaseOnEnemyTeam(areaDamage);
                 else
-                {
-                    var targets = core.SC_FindTargets(pet, 2, 2, AttackAreaTiming.ATTACK);
-                    if (targets != null && targets.Count > 0)
-                    {
-                        // Integer division splits the points evenly and drops the remainder, so
-                        // 100 points over 3 targets deal 33 each.
-                        areaDamage /= targets.Count;
-                        foreach (var t in targets)
-                        {
-                            GiveDamage(t, areaDamage);
-                        }
-                    }
-                }
+                    ReleaseOnTargets(areaDamage);
                 core.DivineShieldExploreEffect(pet);
             }
             // The bar object is destroyed whether or not any points remained.
             Object.Destroy(shieldBar.gameObject);
+        }
+
+        /// <summary>
+        /// Deals all leftover points to the enemy team and shows the number at its HP bar.
+        /// </summary>
+        private void ReleaseOnEnemyTeam(int areaDamage)
+        {
+            core.damageOnEnemyTeam(areaDamage);
+
+            if (core.ui == null)
+                return;
+
+            var healPos = core.ui.enemyHpBar.healPos;
+            if (healPos != null)
+                core.displayDamagePoints(areaDamage, healPos.position, new Vector3(0, 30, 0), Vector3.one, healPos.gameObject);
+        }
+
+        /// <summary>
+        /// Splits the leftover points evenly among the targets that are found.
+        /// </summary>
+        private void ReleaseOnTargets(int areaDamage)
+        {
+            var targets = core.SC_FindTargets(pet, 2, 2, AttackAreaTiming.ATTACK);
+            if (targets == null || targets.Count == 0)
+                return;
+
+            // Integer division drops the remainder, so 100 points over 3 targets deal 33 each.
+            var share = areaDamage / targets.Count;
+            foreach (var t in targets)
+            {
+                GiveDamage(t, share);
+            }
         }
 
         public override int ReduceShieldStorage(Pet attacker, Pet victim, int damage, int rune, bool isSkill)
@@ -87,12 +96,20 @@
 
         public int AddDotDamage(int damage)
         {
-            return Mathf.FloorToInt(CalcVU(v2, u2, damage));
+            return FloorVU(v2, u2, damage);
         }
 
         public override string GetDescription()
         {
             return Localization.Get("buff_435_desc");
+        }
+
+        /// <summary>
+        /// CalcVU result for the amount, rounded down to whole points.
+        /// </summary>
+        private int FloorVU(SecretFloat vValue, SecretInt uValue, int amount)
+        {
+            return Mathf.FloorToInt(CalcVU(vValue, uValue, amount));
         }
 
         private void ShowPointRemind()
